Installing a database update overwrites the bundle in the data folder directly. If that copy fails partway, for example because the disk is full or the file is locked, the working bundle is lost. The old bundle should stay intact unless the new one is fully written.

After `CheckBundle` accepts the chosen file, `Update` calls `File.Copy` with overwrite set to true, straight onto the bundle path in the data folder. When the copy throws, the catch sets `UnableToSaveDatabaseBundleFileReadErrorMessage`. Then, if `wasBundleRead` is true, `MetadataRepository.Instance.Initialize()` runs to read the catalogue again from the bundle in place. But an overwriting copy that fails partway can leave that bundle truncated or half replaced. The user sees "unable to save" while the application tries to reload a file that is no longer the old bundle, and probably fails with a corrupt-file error on this start and the next ones.

The fix is to write the new bundle next to the old one first and swap it in only when the whole copy has succeeded. I copy to a temporary file in the same folder, so it sits on the same volume, then call `File.Replace` when a bundle already exists or `File.Move` when none does. Both are single rename-style operations, so the target is either the old bundle or the complete new one. A `finally` deletes the temporary file if it is still there. The error handling in `Update` stays as it is: any exception still maps to the same message. Checking free space first would be the other option, but it cannot cover locks or I/O errors. I move the copy into a small private method so the try block in `Update` keeps one call for the copy.

Example: the chosen file is 40 MB and the copy fails at 10 MB. Today the data folder holds a 10 MB fragment and `Initialize` reads it. With the change, the failure hits the `.tmp` file, the old bundle is untouched, the temporary file is removed, and `Initialize` reloads the previous catalogue as the existing comment intends. A successful copy gives the same result as today. A test should make the copy fail, then assert that the original bundle's bytes are unchanged and that no `.tmp` file is left.

@@ -128,7 +128,7 @@
                 try
                 {
                     Directory.CreateDirectory(AppRepository.Instance.DataFolderPath);
-                    File.Copy(BundlePath, Path.Combine(AppRepository.Instance.DataFolderPath, ConsoleConstants.TORTARIX_BUNDLE_DATABASE), true);
+                    SaveBundle();
                 }
                 catch (Exception)
                 {
@@ -155,6 +155,35 @@
 
             CommonHelper.ShowMessage(AppResource.UpdateSuccessMessage);
             Close();
+        }
+
+        /// <summary>
+        /// Copies the chosen bundle next to the bundle in place first and swaps it in only once the copy is
+        /// complete, so a failed copy leaves the bundle in place untouched.
+        /// </summary>
+        private void SaveBundle()
+        {
+            string bundleFilePath = Path.Combine(AppRepository.Instance.DataFolderPath, ConsoleConstants.TORTARIX_BUNDLE_DATABASE);
+            string tempFilePath = bundleFilePath + ".tmp";
+            try
+            {
+                File.Copy(BundlePath, tempFilePath, true);
+                if (File.Exists(bundleFilePath))
+                {
+                    File.Replace(tempFilePath, bundleFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, bundleFilePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
         }
 
         /// <summary>
